Taking gear off a unit subtracts its HP and AP bonuses from the unit's current values as well as from the caps. A wounded or spent unit can end up with zero or negative HP, AP or attacks left, and can die just from unequipping. Removing gear should never kill a unit or leave a negative pool.

In UnequipPlayerEquipment, the HP branch lowers both fullHP and HP by stat.amount, and the AP branch lowers both fullAP and AP. AttackPerTurn and CounterAttackPerTurn also lower attackRemain and counterAttackRemain. Equipping adds the bonus to the current value, but the unit spends or loses that value during play, so subtracting the whole bonus later has no floor. Take a unit at fullHP 70 and HP 15 that removes a +20 HP item. It now ends at fullHP 50 and HP -5. A unit at AP 1 of fullAP 12 that drops a +2 AP item ends at AP -1 of 10. The caps are fine. The current pools are the problem.

I want to clamp once, after the foreach, rather than inside each branch. An item can report the same identifier more than once, and each entry is subtracted separately. Checking the final state means the combined result is judged once. A per-branch clamp could floor a value partway through and then subtract again. I leave the caps alone, because they are exact mirrors of what equipping added and the later unequip relies on that.

HP needs a floor of 1 so that unequipping is never lethal. The exception is a unit that was already at 0 or below before the call, which I must not revive. So I read HP > 0 right after the unit is taken from p1Units, and apply the floor only in that case. AP, attackRemain and counterAttackRemain get a floor of 0. Current HP can't rise above the new fullHP, since both drop by the same amount, so no ceiling is needed. The doc comment currently says the method subtracts exactly what equipping adds. It has to mention the floors on current values.

A test should check two cases. First, HP 15 / fullHP 70 minus a +20 HP item should give HP 1 and fullHP 50. Second, AP 1 / fullAP 12 minus +2 AP should give AP 0 and fullAP 10. It should also check that a unit already at HP 0 is not raised to 1. Finally, a healthy unit at HP 50 / fullHP 70 should still end at 30 / 50, exactly as today.

@@ -173,6 +173,8 @@
     /// result mirrors equipping only while CalculateStats returns the same entries it returned when
     /// the item was put on. If the entries differ, the unit keeps the difference. The unit is
     /// chosen by index here, whereas the equip method receives the unit object directly.
+    /// Afterwards the current pools are floored: HP stays at 1 or more for a unit that had HP
+    /// left, and AP, attacks left and counters left stay at 0 or more. The caps are not floored.
     /// </summary>
     public void UnequipPlayerEquipment(InvGameItem oldItem,int unitNum)
     {
@@ -189,6 +191,8 @@
         // The unit is read from p1Units only after the bound check, so the same index must name
         // the unit the item was equipped on.
         UnitTB currentUnit = p1Units[unitNum];
+        // Only a unit that is still standing is kept alive by the HP floor below.
+        bool wasAlive = currentUnit.HP > 0;
         foreach (InvStat stat in oldItem.CalculateStats())
         {
             if (stat.id == InvStat.Identifier.AP)
@@ -315,6 +319,24 @@
                 // Sight loses the flat bonus that equipping added.
                 currentUnit.sight = currentUnit.sight - stat.amount;
             }
+        }
+        // Current values lose the full bonus above even if it was already spent, so they are
+        // floored once here. Removing gear must not kill a unit or leave a negative pool.
+        if (wasAlive && currentUnit.HP < 1)
+        {
+            currentUnit.HP = 1;
+        }
+        if (currentUnit.AP < 0)
+        {
+            currentUnit.AP = 0;
+        }
+        if (currentUnit.attackRemain < 0)
+        {
+            currentUnit.attackRemain = 0;
+        }
+        if (currentUnit.counterAttackRemain < 0)
+        {
+            currentUnit.counterAttackRemain = 0;
         }
     }
 
